The monitoring tests only ever bring one device online at a time, so nothing checks that a PW device and a ZK device running together each log their punches under their own DeviceID. A mix-up between them would pass every current test. Reading the log is also all-or-nothing, so a test cannot easily ask for one device's rows. The log reader should optionally return a single device's rows. There should be cases for a PW and a ZK device online together, both through the monitoring classes and from the screen.

Every test that checks what reaches tblEventLog reads it through Log(), which selects DeviceID and PIN from every row, ordered by LogServerRecord_ID. That is enough while only one device is online per test. Each assertion then compares the whole table against a short array such as (1, 101), (1, 102) or (2, 101), (2, 40001). The DeviceID in those tuples is checked, but only in scenarios where a wrong DeviceID could hardly arise, because only one device is feeding records at the time.

The gap is the mixed case. The screen's GoOnline handler receives whatever is marked Selected in the devices grid. Yet Select is only ever called with a single DeviceNo, either 1001 (PW through the AF220 path), 1002 (ZK) or 1003 (Uniubi). The direct tests are the same: the AF220 test never opens a ZK connection, and the ZK test never puts a PW device online. Records from two devices saved side by side are never exercised, in either the ordering or the device attribution. That is the normal situation on a real site, so it deserves a pinned test.

To make those checks readable I want Log to take an optional DeviceID. With no argument it must behave exactly as now, since every existing assertion calls Log() and compares against the full table in saving order. With a DeviceID, the query gains a WHERE DeviceID = @DeviceID clause before the ORDER BY, passed as a DbCommand parameter created with CreateParameter. It is not concatenated into the text. The return type and ordering stay the same, so a filtered call still returns rows in saving order. An optional parameter keeps the call sites untouched and avoids a second near-copy of the reader. Filtering the returned list in LINQ would work as well, but the query is the natural place and keeps the helper the single source of truth.

The first new case calls the classes directly. It adds PW punch 101 to device 1001's fake and puts 1001 online with PutinAF220onlineApi, which saves 101 as it does in the existing PW test. It then connects a ZKMonitoring_New on 1002 and raises ZK punch 201, then adds PW punch 102 and calls FetchRecords on the PW device. The expected values follow from the existing tests' behaviour. Log(1) should be (1, 101), (1, 102) and Log(2) should be (2, 201). The unfiltered Log() should be (1, 101), (2, 201), (1, 102), because the ZK save happens before the fetch. Today the closest available check is the unfiltered one. The filtered calls state the per-device intent directly and fail with a clearer difference if a punch lands under the wrong device.

Teardown in that test mirrors the two single-device tests. It disconnects the ZK connection, then takes the PW device offline with PutinAF220offlineApi and expects an empty failed list and mode 0. A further ZK raise must then return 0, and the log must still hold three rows. That shows neither path keeps saving once its device is offline, even with the other path having run in the same test.

The second new case drives the screen. It adds PW punch 101 at 127.0.0.1:2001, selects both 1001 and 1002, and runs GoOnline. It expects mode 1 on 1001 and a ZK raise of 201 to return 1. It then expects the refreshed grid to show 101 and 201, in that order. The ordering claim rests on the existing grouping test, whose comment says the rows follow the order punched. The PW punch uses DateTime.Now and the ZK punch DateTime.Now.AddSeconds(1), so 101 comes first. After GoOffline, mode goes back to 0, a further ZK raise returns 0, and the refreshed grid still shows only 101 and 201.

On edge cases: the constructor already empties device 1001's stored records and disconnects and clears OnlineZk, so neither new test inherits punches from another. Device 1004 will still be reported in txtMessage when the screen goes online, as the existing PW screen test shows. I do not assert on that here, since the point of the new screen test is attribution, not failure reporting. I also avoid 1003, because the Uniubi listener is started only in the tests that need it.

Nothing outside the test file changes, and no existing assertion is loosened. All current calls to Log() pass no argument and get the same query text they get today. I also extend the header comment at the top of the class to mention the combined case, so the description of what the file covers stays accurate.

As an example, suppose a defect made the ZK path save its punch with DeviceID 1. The unfiltered check in the new direct test would then see (1, 101), (1, 201), (1, 102) against the expected sequence. The filtered checks would report Log(2) as empty where (2, 201) was expected, which is the clearer message. Without the defect, Log(2) returns exactly (2, 201) and Log(1) returns (1, 101), (1, 102).

@@ -3,7 +3,9 @@
  * devices, and checks what each path writes to tblEventLog and what the screen shows. The
  * constructor, which xUnit runs before every test, resets the database and adds two devices. It
  * also empties device 1001 and the shared ZK connection map, so no test sees another test's
- * punches. The first tests call the monitoring classes directly. The later tests open the screen
+ * punches. A PW and a ZK device are also run online together, directly and from the screen, to
+ * check that each punch is logged under its own device. The first tests call the monitoring
+ * classes directly. The later tests open the screen
  * from MainForm, reach its private fields and handlers by reflection, and pump messages while its
  * async handlers run.
  */
@@ -61,7 +63,10 @@
                 return db.vwDevices.First(d => d.DeviceNo == no);
         }
 
-        private static List<(int DeviceID, int PIN)> Log()
+        /// <summary>
+        /// Reads tblEventLog in saving order; given a DeviceID, only that device's rows are read.
+        /// </summary>
+        private static List<(int DeviceID, int PIN)> Log(int? deviceId = null)
         {
             var rows = new List<(int, int)>();
             using (DbConnection cn = DataBase.Connection(DataBase.ConnectionStr))
@@ -71,7 +76,16 @@
                 // Ordering by LogServerRecord_ID gives the order of saving, which the tests
                 // compare against expected arrays; device 1001 logs as DeviceID 1 and 1002 as
                 // DeviceID 2.
-                cmd.CommandText = "SELECT DeviceID, PIN FROM tblEventLog ORDER BY LogServerRecord_ID";
+                if (deviceId.HasValue)
+                {
+                    cmd.CommandText = "SELECT DeviceID, PIN FROM tblEventLog WHERE DeviceID = @DeviceID ORDER BY LogServerRecord_ID";
+                    var p = cmd.CreateParameter();
+                    p.ParameterName = "@DeviceID";
+                    p.Value = deviceId.Value;
+                    cmd.Parameters.Add(p);
+                }
+                else
+                    cmd.CommandText = "SELECT DeviceID, PIN FROM tblEventLog ORDER BY LogServerRecord_ID";
                 using (var r = cmd.ExecuteReader())
                     while (r.Read()) rows.Add((Convert.ToInt32(r[0]), Convert.ToInt32(r[1])));
             }
@@ -146,6 +160,31 @@
             Assert.Equal(0, zkemkeeper.CZKEMClass.RaiseAttTransaction("127.0.0.1", "103", DateTime.Now, port: 4370));
             // The count stays 2, so the punch raised after Disconnect was not saved.
             Assert.Equal(2, Log().Count);
+        }
+
+        [Fact]
+        public void PwAndZkDevicesOnlineTogetherKeepTheirRecordsApart()
+        {
+            var pw = Device(1001);
+            xLink.xLinkClass.AddPunch(DLL_xLink.Address(pw), 101, new DateTime(2026, 1, 2, 10, 0, 0), 1);
+            Assert.Empty(AF220OnlineAndOffline<vwDevice>.PutinAF220onlineApi(new List<vwDevice> { pw }, new List<clsEmployee>(), null).Result);
+            var zk = new ZKMonitoring_New(Device(1002));
+            Assert.True(zk.Connect());
+
+            // A ZK punch and a later PW punch arrive while both devices are online; each is saved
+            // under its own DeviceID, and the whole log keeps the order of saving.
+            Assert.Equal(1, zkemkeeper.CZKEMClass.RaiseAttTransaction("127.0.0.1", "201", new DateTime(2026, 1, 2, 10, 1, 0), port: 4370));
+            xLink.xLinkClass.AddPunch(DLL_xLink.Address(pw), 102, new DateTime(2026, 1, 2, 10, 2, 0), 1);
+            Assert.Equal(1, AF220OnlineAndOffline<vwDevice>.FetchRecords(new[] { pw }));
+            Assert.Equal(new[] { (1, 101), (1, 102) }, Log(1));
+            Assert.Equal(new[] { (2, 201) }, Log(2));
+            Assert.Equal(new[] { (1, 101), (2, 201), (1, 102) }, Log());
+
+            zk.Disconnect();
+            Assert.Empty(AF220OnlineAndOffline<vwDevice>.PutinAF220offlineApi(new List<vwDevice> { pw }).Result);
+            Assert.Equal(0, Mode(pw));
+            Assert.Equal(0, zkemkeeper.CZKEMClass.RaiseAttTransaction("127.0.0.1", "202", DateTime.Now, port: 4370));
+            Assert.Equal(3, Log().Count);
         }
 
         [Fact]
@@ -304,6 +343,28 @@
         }
 
         [Fact]
+        public void PwAndZkDevicesSelectedTogetherAreShownSideBySide()
+        {
+            var form = Open();
+            xLink.xLinkClass.AddPunch("127.0.0.1:2001", 101, DateTime.Now, 1);
+            Select(form, 1001, 1002);
+            Run(form, "GoOnline");
+            Assert.Equal(1, Mode(Device(1001)));
+            // Both devices listen at once; the grid shows their punches in the order punched and
+            // the log keeps each under its own DeviceID.
+            Assert.Equal(1, zkemkeeper.CZKEMClass.RaiseAttTransaction("127.0.0.1", "201", DateTime.Now.AddSeconds(1), port: 4370));
+            Assert.Equal(new[] { 101, 201 }, ShownPins(form));
+            Assert.Equal(new[] { (1, 101) }, Log(1));
+            Assert.Equal(new[] { (2, 201) }, Log(2));
+
+            Run(form, "GoOffline");
+            Assert.Equal(0, Mode(Device(1001)));
+            Assert.Equal(0, zkemkeeper.CZKEMClass.RaiseAttTransaction("127.0.0.1", "202", DateTime.Now, port: 4370));
+            Assert.Equal(new[] { 101, 201 }, ShownPins(form));
+            Close(form);
+        }
+
+        [Fact]
         public void RecordsSavedByOfflineAreShownWithoutRefresh()
         {
             var form = Open();
